The rectangle obstacle can say whether another rectangle or a line overlaps or touches it, but not whether one comes too close. Code that needs spacing around an obstacle has to repeat the edge arithmetic itself. Let callers give a margin when checking a rectangle or a line, where a gap equal to the margin still counts. Checks made without a margin must answer exactly as they do now.

Both ContainsObstacle checks are inclusive interval tests on the two axes. The rectangle one compares corner coordinates directly, and the line one compares edges obtained through GetEdge. In both, the limit is the bare edge of this rectangle, so the only question they can answer is whether the shapes touch or overlap. A shape one unit away and a shape a thousand units away both give false, and nothing in the signatures lets a caller ask for anything between those.

I want the margin to be part of the same test. Growing this rectangle by the margin on all four sides means subtracting it from the left and top limits and adding it to the right and bottom ones, since Y increases southward. Building an enlarged temporary rectangle would give the same answer, but it needs four new corners and a whole obstacle for the sake of four additions. Returning a distance for callers to compare would need a decision about what distance means for overlapping shapes, which nobody needs here.

I prefer a separate overload to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against it. The existing forms pass a margin of 0 to the new ones, so the comparisons live in one place per shape. With 0 every limit is the same value as today, and rectangles that only share an edge still count.

Take this rectangle as x 0 to 10 and y 0 to 5, and another as x 12 to 20 and y 0 to 5. Today the check fails because 12 <= 10 is false. With a margin of 1 it still fails, as 12 <= 11 is false, and with a margin of 2 it succeeds, as 12 <= 12 holds. For a vertical line at x = -3 running from y 1 to 4, the present test fails on -3 >= 0, while a margin of 3 makes it -3 >= -3 and the line is found. The margin applies per axis, so a rectangle starting at (12, 7) is also within 2, although its straight corner-to-corner distance is about 2.8. That suits axis-aligned shapes, but the comment should say that the margin widens the sides.

A negative margin would shrink the rectangle and turn the question into something else, so I assert that it is not negative. Very large margins could overflow the integer arithmetic, but that takes values near the int limits, which are probably far from any real spacing. Tests should pin down a gap equal to the margin and a gap one unit larger, on each of the four sides and for both shapes, plus the diagonal case. They should also confirm that the forms without a margin still accept a shared edge and reject a gap of one unit.

@@ -332,10 +332,20 @@
         {
             // Inclusive interval overlap on both axes. Rectangles spanning x 0..10 and x 10..20
             // with overlapping y ranges count as overlapping even though they only share an edge.
-            return (other.NorthEast.X >= this.NorthWest.X &&
-                other.NorthWest.X <= this.NorthEast.X &&
-                other.NorthWest.Y <= this.SouthWest.Y &&
-                other.SouthWest.Y >= this.NorthWest.Y);
+            return this.ContainsObstacle(other, 0);
+        }
+
+        // Check to see if another rectangle overlaps this one or comes within the given margin of it
+        public bool ContainsObstacle(CyRectangularObstacle other, int margin)
+        {
+            CyDebug.Assert(margin >= 0);
+
+            // The margin widens this rectangle on all four sides, so a gap equal to the margin
+            // still counts.
+            return (other.NorthEast.X >= this.NorthWest.X - margin &&
+                other.NorthWest.X <= this.NorthEast.X + margin &&
+                other.NorthWest.Y <= this.SouthWest.Y + margin &&
+                other.SouthWest.Y >= this.NorthWest.Y - margin);
         }
 
         // Check to see if a line touches this rectangle, edges included
@@ -343,10 +353,19 @@
         {
             // Same inclusive interval test, with the line's edges taken from
             // CyLineObstacle.GetEdge.
-            return (lineObs.GetEdge(CyProjectionDirection.RIGHT) >= this.GetEdge(CyProjectionDirection.LEFT) &&
-                lineObs.GetEdge(CyProjectionDirection.LEFT) <= this.GetEdge(CyProjectionDirection.RIGHT) &&
-                lineObs.GetEdge(CyProjectionDirection.UP) <= this.GetEdge(CyProjectionDirection.DOWN) &&
-                lineObs.GetEdge(CyProjectionDirection.DOWN) >= this.GetEdge(CyProjectionDirection.UP));
+            return this.ContainsObstacle(lineObs, 0);
+        }
+
+        // Check to see if a line touches this rectangle or comes within the given margin of it
+        public bool ContainsObstacle(CyLineObstacle lineObs, int margin)
+        {
+            CyDebug.Assert(margin >= 0);
+
+            // As for rectangles, the margin widens all four sides and a gap equal to it counts.
+            return (lineObs.GetEdge(CyProjectionDirection.RIGHT) >= this.GetEdge(CyProjectionDirection.LEFT) - margin &&
+                lineObs.GetEdge(CyProjectionDirection.LEFT) <= this.GetEdge(CyProjectionDirection.RIGHT) + margin &&
+                lineObs.GetEdge(CyProjectionDirection.UP) <= this.GetEdge(CyProjectionDirection.DOWN) + margin &&
+                lineObs.GetEdge(CyProjectionDirection.DOWN) >= this.GetEdge(CyProjectionDirection.UP) - margin);
         }
 
         public bool FullyContainsPoint(CyVertex v)
